A patient's mood exists only as a passing event. Happy, angry and failed reactions are raised to listeners and then forgotten, so nothing can ask a patient how it feels right now. Nothing can ask how often it got angry, or what it showed on a given care step. Code that subscribes late, or that needs a summary at the end, has to keep its own bookkeeping. The patient should remember its latest mood for the current step and keep a full history of reactions tagged with the step they happened on. It should also offer a simple way to tell whether it has left.

Today `Patient` has three trigger methods, `TriggerHappiness`, `TriggerAngriness` and `TriggerFailure`. Each builds a `MoodChangedEventArgs` with the matching `Mood` value and passes it straight to `OnMoodChange`, which invokes `MoodChanged`. No field is touched. Once the handlers return, the patient holds no trace that it was ever happy, angry or failed. By contrast, the class records every exercise it is given in `_exercises`, and it keeps `_step` as queryable state while also announcing it through `StepChanged`. Mood is the one piece of the patient's story that is fire-and-forget.

That gap matters for anything that is not subscribed at the exact moment of the reaction. A UI element created after a reaction cannot show the current mood. End-of-game summaries cannot count how many times a patient got angry without hooking every patient from the start. Such summaries are probably built from exercise data instead, and code elsewhere already filters on `IsFailed` and the patient type for that reason. The patient is the natural owner of this information, just as it owns its exercise history.

I want two things recorded. The first is a current mood, meaning the latest reaction during the current step, which is empty until the patient reacts. The second is an ordered history of every reaction, each tagged with the step the patient was on at that moment. The step tag is what makes the history useful. The same patient can be angry at admission and happy in recovery, and a flat list of moods would lose that.

For the history entries I plan a small nested `MoodRecord` class with a `Mood` and a `Step`, both read-only and set through its constructor. Nesting it next to the `Mood` enum keeps the names together, so callers refer to `Patient.MoodRecord` the way they already refer to `Patient.Mood`. A tuple would be shorter, but the file exposes named properties everywhere and public tuple element names tend to leak awkwardly. Changing `MoodChangedEventArgs` to carry the step is not an option. Its constructor takes only a `Patient.Mood`, other files rely on that, and the step is easy to read from the sender anyway.

The three triggers will all go through one private `SetMood(Mood mood)`. It stores the mood as current, appends a `MoodRecord` with the current `_step`, and then raises the event through the existing `OnMoodChange`. Recording comes before raising on purpose. A `MoodChanged` handler that reads `CurrentMood` or the history should see the reaction that triggered it, not the previous state. The public signatures of the triggers stay as they are, and so do the event and the value it carries. `exercise.Patient.TriggerHappiness()` and the handlers that switch on `Patient.Mood.Failed` keep behaving the same.

The current mood is a `Mood?` so that "no reaction yet" is distinct from any real mood. I considered defaulting to `Happy`. That would invent a reaction that never happened, and it would make a freshly created patient look identical to one that was just praised.

Next I have to decide how the current mood relates to steps. `NextStep` already clears `_exercise` so that the next exercise is built fresh for the patient's state. The doc comment there says exactly that. The mood shown during the previous exercise belongs to that exercise, so it makes sense to clear the current mood in `NextStep` as well. The history is left intact. I clear it before `OnStepChanged` fires so that step listeners see a clean slate, which matches the timing of the exercise reset. The comment on `NextStep` gets updated to mention the mood.

`Leave` is different. Its comment says it sets the step to -1 but keeps the current exercise and the state, and callers rely on the exercise surviving. For example, `_patientModel.Exercises.Last().Result.Score` is read around the leave flow. I keep the current mood for the same reason, since a patient that leaves angry should still read as angry. I extend the `Leave` comment to say so. Any reaction triggered after leaving is recorded with step `LeaveStep`, which is -1, and that is an honest tag.

For "has this patient left", callers currently compare `Step` against `Patient.LeaveStep`, as in the `case Patient.LeaveStep:` switch and the test asserting `Patient.LeaveStep` equals the step. A read-only `HasLeft` that returns `_step == LeaveStep` reads better at call sites. It adds no new state that could drift from `_step`, and existing comparisons keep working unchanged.

I also want two query helpers so callers do not reimplement the same loops. `CountMood(Mood)` counts history entries with that mood across all steps. `GetMoodsAtStep(int)` returns, in order, the moods recorded while the patient was on a given step, as a new `List<Mood>`, so callers cannot mutate the history through it. I write both as plain `foreach` loops rather than LINQ because the file only imports `System` and `System.Collections.Generic`, and the loops are short. The history itself is exposed as `IList<MoodRecord>` through a `Moods` property, mirroring how `Exercises` exposes `_exercises`.

Here is a concrete example. Take `new Patient(PatientType.Patient, PatientState.Recovery)`, so `GetInitialStep` gives step 3, then call `TriggerAngriness()` followed by `TriggerHappiness()`. Today two `MoodChanged` events fire with `Angry` and `Happy`, and afterwards the patient exposes nothing about either. With the new code the same two events fire in the same order. `CurrentMood` is `Happy`, `Moods` holds (Angry, 3) and (Happy, 3), `CountMood(Mood.Angry)` is 1, and `GetMoodsAtStep(3)` is [Angry, Happy].

Continuing that example, calling `NextStep()` moves the step to 4, clears the exercise as before, and now also clears `CurrentMood` to null. `Moods` still holds both records and `GetMoodsAtStep(4)` is empty. If `Leave()` then follows a `TriggerFailure()` at step 4, the step becomes -1 and `HasLeft` is true. `CurrentMood` stays `Failed`, and the history ends with (Failed, 4).

Edge cases are mostly about emptiness and order. A new patient has a null current mood and an empty history. `CountMood` returns 0 and `GetMoodsAtStep` of any step returns an empty list. Triggering the same mood twice records two entries, just as `SetExercise` records duplicates, because each reaction is an event in the story and not a set membership. The constructor must initialise the history list next to `_exercises`, or the first trigger would throw. The class header comment should mention that moods are now remembered too.

Tests should pin down several things. A handler attached to `MoodChanged` should already see the new `CurrentMood` when it runs. Step tags should match `Step` at trigger time, including -1 after `Leave`. `NextStep` should clear the current mood but not the history, and `Leave` should keep the current mood. `HasLeft` should be false before `Leave` and true after. The existing `Patient.LeaveStep` assertions must still pass untouched.

@@ -2,7 +2,8 @@
  * Patient character that moves through care steps and has at most one current exercise at a time.
  * It records every exercise it was given, advances its step when an exercise is completed, and
  * jumps to the leave step when sent away. It reports both step and mood changes through events for
- * listeners.
+ * listeners. Moods are also remembered: the latest one for the current step, and a full history of
+ * reactions, each tagged with the step it happened on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
             Failed
         }
 
+        /// <summary>
+        /// One mood reaction together with the step the patient was on when it happened.
+        /// </summary>
+        public class MoodRecord
+        {
+            public Mood Mood { get; }
+            public int Step { get; }
+
+            public MoodRecord(Mood mood, int step)
+            {
+                Mood = mood;
+                Step = step;
+            }
+        }
+
         public event EventHandler<MoodChangedEventArgs> MoodChanged;
         public event EventHandler<StepChangedEventArgs> StepChanged;
 
@@ -31,6 +47,8 @@
         private IExercise _exercise;
         private IList<IExercise> _exercises;
         private int _step;
+        private Mood? _mood;
+        private IList<MoodRecord> _moods;
 
         public PatientState State => _state;
         public PatientType Type => _type;
@@ -39,6 +57,13 @@
         public int Step => _step;
 
         /// <summary>
+        /// Latest mood shown during the current step, or null before any reaction in this step.
+        /// </summary>
+        public Mood? CurrentMood => _mood;
+        public IList<MoodRecord> Moods => _moods;
+        public bool HasLeft => _step == LeaveStep;
+
+        /// <summary>
         /// The starting step follows the state; for example, Recovery starts at 3.
         /// </summary>
         public Patient(PatientType defaultType, PatientState state = PatientState.Transition) : base()
@@ -47,6 +72,7 @@
             _state = state;
             _step = GetInitialStep(state);
             _exercises = new List<IExercise>();
+            _moods = new List<MoodRecord>();
         }
 
         public void SetType(PatientType type)
@@ -71,17 +97,19 @@
 
         /// <summary>
         /// Clears the current exercise so that the next StartExercise builds a fresh one for the
-        /// patient's state; State itself is not changed here.
+        /// patient's state, and clears the current mood while keeping the mood history; State
+        /// itself is not changed here.
         /// </summary>
         public void NextStep()
         {
             _step++;
             _exercise = null;
+            _mood = null;
             OnStepChanged(new StepChangedEventArgs(_step));
         }
 
         /// <summary>
-        /// Sets the step to -1 but keeps the current exercise and the state.
+        /// Sets the step to -1 but keeps the current exercise, the current mood and the state.
         /// </summary>
         public void Leave()
         {
@@ -91,17 +119,49 @@
 
         public void TriggerHappiness()
         {
-            OnMoodChange(new MoodChangedEventArgs(Mood.Happy));
+            SetMood(Mood.Happy);
         }
 
         public void TriggerAngriness()
         {
-            OnMoodChange(new MoodChangedEventArgs(Mood.Angry));
+            SetMood(Mood.Angry);
         }
 
         public void TriggerFailure()
         {
-            OnMoodChange(new MoodChangedEventArgs(Mood.Failed));
+            SetMood(Mood.Failed);
+        }
+
+        /// <summary>
+        /// Number of times the patient showed the given mood over all steps.
+        /// </summary>
+        public int CountMood(Mood mood)
+        {
+            int count = 0;
+            foreach (var record in _moods)
+            {
+                if (record.Mood == mood)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Moods shown while the patient was on the given step, in the order they happened.
+        /// </summary>
+        public IList<Mood> GetMoodsAtStep(int step)
+        {
+            var moods = new List<Mood>();
+            foreach (var record in _moods)
+            {
+                if (record.Step == step)
+                {
+                    moods.Add(record.Mood);
+                }
+            }
+            return moods;
         }
 
         /// <summary>
@@ -132,6 +192,16 @@
             StepChanged?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Records the mood before raising the event so that handlers already see it.
+        /// </summary>
+        private void SetMood(Mood mood)
+        {
+            _mood = mood;
+            _moods.Add(new MoodRecord(mood, _step));
+            OnMoodChange(new MoodChangedEventArgs(mood));
+        }
+
         private void OnMoodChange(MoodChangedEventArgs args)
         {
             MoodChanged?.Invoke(this, args);
